A timeout has no way to stop its clock and carry on later. Setting the behavior to ForceNeverTimeout silences the checks, but the window keeps aging underneath, so going back to Normal can report a timeout at once for time that should not have counted. Reactivating or resetting instead throws away the time already used. Callers should be able to pause a timeout and resume it with the used time intact, and see whether it is paused. Reset and activation should end a pause. Anyone who never pauses must see no difference.

The timeout measures its window from a single stored point, _errorTime, and a check compares newTime minus that point with the limit. That is enough while every moment since the start should count. It is not enough when some stretch in the middle should be left out, because one start point cannot express a gap.

The nearest thing available today is the ForceNeverTimeout behavior. Its branch in HasTimedOut returns false and does nothing else, so _errorTime stays where it was. The answer is suppressed while the clock goes on. When TimeoutBehavior is set back to Normal, the next check subtracts the old start from the current time and counts the whole silent stretch.

Take a limit of 5 seconds and a window started at 0. At 3 the behavior goes to ForceNeverTimeout, and at 63 it goes back to Normal. A check at 63 computes 63 minus 0, which is at least 5, and returns true. Only 3 seconds were meant to count, so the caller gets a timeout with 2 seconds still in hand.

The other tools lose information in the opposite direction. ActivateTimeout moves _errorTime to the new time, so the 3 seconds already used are forgotten and the caller gets a full 5 again. Reset sets _errorTime to null, which has the same effect from the next check, and it also clears the added buffer and restores the default behavior. Neither one continues a window.

I could change ForceNeverTimeout itself so that it freezes the clock. I decide against it. The control channel code already passes ForceNeverTimeout through the gateway logic, and what it gets afterwards would quietly shift. The behavior is also set through a plain property that receives no time, so the setter has no way of knowing when the freeze begins. A separate pair of calls that take the current time, like the other timed methods here, avoids both problems.

So I add Pause and Resume, an IsPaused property to read, and a private _carriedTime holding what the current window used before its latest stretch. A small helper, UsedTime, gives the carried time plus the stretch since _errorTime, or only the carried time when the clock is stopped or no window is open. An alternative is to shift _errorTime forward by the length of the pause, but that needs a time plus a duration, and I would have to check that Time offers such an operator. Adding two TimePassed values is something the class already does for its limit.

With the same numbers, Pause at 3 stores 3 in _carriedTime. Resume at 63 moves _errorTime to 63. A check at 63 sees 3 plus 0 and returns false, a check at 64 sees 4 and returns false, and a check at 65 sees 5, which meets the limit, and returns true. That timeout clears the carried time and restarts the window at 65, so the following one is due at 70 and not at 67. Forgetting to clear it there would be the easiest mistake to make.

Order matters inside Pause. UsedTime ignores the running stretch once IsPaused is true, so the used time has to be taken before the flag is set. A second Pause returns early, because the first call is the moment the clock really stopped. Resume on a running timeout also returns early; otherwise it would move _errorTime forward and silently drop the stretch in progress.

A window that has not started yet needs care. When _errorTime is null the first check is what opens the window, and I want that to hold across a pause. Pause therefore leaves _errorTime alone, and Resume only moves it when it is not null. An unopened window comes back from a pause still unopened, with nothing carried, and the next check starts it as it does now.

There is also the window that is already overdue when it is paused. If nobody checks between 0 and 8 on a 5 second limit and Pause comes at 8, then 8 seconds are carried. No check reports this during the pause, and the first one after Resume returns true. I think that is right: the limit was passed while the clock was still running, and a pause should delay that news but not erase it.

In HasTimedOut the paused test goes after the behavior branches. The earlier branch that returns true keeps doing so, and ForceNeverTimeout keeps returning false, paused or not. The pause only affects the part that compares times. Returning before InternalHasTimedOut also means a paused check cannot open a window by accident.

Starting a window means a running clock, so ActivateTimeout clears the pause along with the carried time. Reset does the same, since it already returns the other state to its starting point and a leftover pause would be a surprise. A caller who resets during a pause and still wants the clock held has to pause again, and the comments say so. AddTimeoutBuffer probably needs no attention, because the buffer belongs to the limit and not to the used time.

The increasing variant calls the base check first and grows its limit only when that returned true. A paused check under Normal returns false, so a long pause does not push the limit up. The headless retry logic uses that variant and never pauses it, so its sequence stays as it is. For any caller that does not pause, _carriedTime stays 0 and the comparison comes down to the same subtraction as today.

Tests should pin down the example above, including the check at 65 that fires and the next one due at 70. They should also cover two pauses within one window, a repeated Pause with a later time, Resume without a Pause, a pause before the first check, an overdue window that fires only after Resume, and ActivateTimeout and Reset each ending a pause. One more case should hold the increasing variant paused well past its limit and confirm that the limit has not grown.

@@ -8,6 +8,9 @@
     ///     - What time has currently passed
     ///     - What time triggers a timeout
     ///     - Special behaviours for timeouts
+    ///     - Whether the clock is paused, and how much of the window was used before that
+    ///     Only a pause stops the clock. Time spent under <see cref="Behavior.ForceNeverTimeout"/> still counts once
+    ///     <see cref="TimeoutBehavior"/> is set back to <see cref="Behavior.Normal"/>.
     /// </summary>
     public class Timeout
     {
@@ -26,10 +29,16 @@
         private readonly Behavior _defaultBehavior;
 
         /// <summary>
-        /// The start of the current timing window. Null means the first check will start it.
+        /// The start of the current stretch of the timing window: where the window began, or where it
+        /// was last resumed. Null means no window is open and the first check will start it.
         /// </summary>
         private Time? _errorTime;
         /// <summary>
+        /// Time the current window had used up when it was last paused. It is added to the stretch
+        /// since _errorTime, and is zero for a window that was never paused.
+        /// </summary>
+        private TimePassed _carriedTime = 0;
+        /// <summary>
         /// Nothing in this class ever sets this to true.
         /// </summary>
         private bool _forceTimeout;
@@ -37,6 +46,12 @@
         protected TimePassed CurrentTimeout => _normalTimeout + _addedTime; 
 
         public Behavior TimeoutBehavior { get; set; }
+
+        /// <summary>
+        /// True between <see cref="Pause"/> and <see cref="Resume"/>. ActivateTimeout and Reset also
+        /// end a pause.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         /// <summary>
         /// Extra time added to _normalTimeout. It is cleared by Reset.
@@ -51,12 +66,68 @@
         }
 
         /// <summary>
-        /// Starts the window at newTime and switches behavior, but keeps any added buffer.
+        /// Starts a new window at newTime and switches behavior, but keeps any added buffer. The new
+        /// window is always running, even if the timeout was paused.
         /// </summary>
         public void ActivateTimeout(Time newTime, Behavior behavior = Behavior.Normal)
         {
             TimeoutBehavior = behavior;
             _errorTime = newTime;
+            _carriedTime = 0;
+            IsPaused = false;
+        }
+
+        /// <summary>
+        ///     Stops the clock at newTime. Until <see cref="Resume"/> is called, no further time counts towards the
+        ///     timeout and <see cref="HasTimedOut"/> returns false under <see cref="Behavior.Normal"/>.
+        ///     A window that is already overdue is kept that way, and is reported by the first check after resuming.
+        /// </summary>
+        public void Pause(Time newTime)
+        {
+            // The clock stopped at the first call, so a repeated one must not move that moment.
+            if (IsPaused)
+            {
+                return;
+            }
+
+            // Read the used time before setting IsPaused, because UsedTime skips the running
+            // stretch of a paused window.
+            _carriedTime = UsedTime(newTime);
+            IsPaused = true;
+        }
+
+        /// <summary>
+        ///     Restarts the clock at newTime with the time used before the pause intact. For example, a 5 s window
+        ///     paused after 3 s times out 2 s after it is resumed.
+        /// </summary>
+        public void Resume(Time newTime)
+        {
+            // Moving the start of a running window would drop the time it has used so far.
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+
+            // A window that was not open when paused stays that way, and the next check starts it.
+            if (_errorTime != null)
+            {
+                _errorTime = newTime;
+            }
+        }
+
+        /// <summary>
+        /// How much of the current window has been used at newTime, without any paused time.
+        /// </summary>
+        private TimePassed UsedTime(Time newTime)
+        {
+            if (!IsPaused && _errorTime is Time start)
+            {
+                return _carriedTime + (newTime - start);
+            }
+
+            return _carriedTime;
         }
 
         /// <summary>
@@ -72,6 +143,13 @@
             }
 
             if (TimeoutBehavior == Behavior.ForceNeverTimeout)
+            {
+                // This only silences the answer. The window keeps running unless it is paused.
+                return false;
+            }
+
+            // Return before the window is touched, so a paused check can neither start nor restart it.
+            if (IsPaused)
             {
                 return false;
             }
@@ -92,13 +170,14 @@
                 _errorTime = newTime;
             }
             
-            if (_forceTimeout || (newTime - _errorTime >= timeout))
+            if (_forceTimeout || UsedTime(newTime) >= timeout)
             {
                 _forceTimeout = false;
                 ret = true;
                 // Each timeout restarts the window at newTime. It can fire again only after
-                // another full timeout has passed.
+                // another full timeout has passed, so time carried over a pause is dropped too.
                 _errorTime = newTime;
+                _carriedTime = 0;
             }
 
             return ret;
@@ -110,11 +189,13 @@
         /// </summary>
         public void Reset()
         {
-            // Restores the constructor's behavior, clears the buffer, and reopens the window on
-            // the next check.
+            // Restores the constructor's behavior, clears the buffer, ends any pause, and reopens
+            // the window on the next check. To keep the clock stopped, pause again afterwards.
             TimeoutBehavior = _defaultBehavior;
             _addedTime = 0;
             _errorTime = null;
+            _carriedTime = 0;
+            IsPaused = false;
         }
 
         /// <summary>
@@ -161,6 +242,7 @@
         {
             var ret = base.HasTimedOut(newTime);
 
+            // A paused check under Normal returns false, so the limit does not grow during a pause.
             // With a 5 s timeout and a 20 s threshold, the limit grows 5 → 10 → 20. After that it
             // stays at 20, because the buffer added is 0.
             if (ret && CurrentTimeout <= _threshold)
